TempTransInformation treats its six transaction strings as one set, but SetTempInfo stores them one after another. A reader on another thread can catch it halfway and see the new TransCode beside the previous ProgramName. Code that reads several getters in a row can also end up with values from two different calls.

A call should replace the whole set at once, and code inside the assembly should be able to take all six values from one read, as TempTransInformation.Current. Existing getters, the SetTempInfo signature, the empty starting values and the storing of nulls must stay as they are.

The six strings describe one transaction, and the class comment says they are written together. In practice "together" only means that the assignments sit in the same method. SetTempInfo writes _TransCode, then _ProgramName, then _SysModule, then _ProgramNameSpace, _TransPara and _BelongSystem, each into its own static field. Between any two of those writes the process-wide state is a mixture of the old call and the new one, and nothing stops another thread from reading it.

A concrete case shows it. Suppose the stored set is "T1", "M1", "P1", "N1" with empty TransPara and BelongSystem, and a second call passes "T2", "M2", "P2", "N2", an empty transPara and "S2". If a reader arrives just after the first assignment, TransCode gives "T2" while ProgramName still gives "P1" and SysModule still gives "M1". That pair never belonged to any call. The fields are also plain statics, so another thread has no firm promise about when, or in which order, it sees the writes.

The cause is that the unit being replaced is a single string, while the unit that has meaning is the set. So I want the set to exist as an object. A small nested class, TransInfoSet, holds the six strings in readonly fields filled by its constructor, and the outer class keeps a single reference to the latest one. SetTempInfo builds a complete object first and then assigns that reference. A reference assignment is atomic in .NET, so a reader gets either the old object or the new one. In the example, one read of the reference yields T1 with P1 and M1, or T2 with P2, M2 and S2, and nothing in between.

The reference is volatile. Without it, a thread could go on using a stale reference for longer than intended, and on weaker memory models I would have to argue separately that the strings are visible once the reference is. The volatile write puts the constructor's stores ahead of publication, and the volatile read on the other side pairs with it.

Swapping the storage alone does not finish the job. Each getter reads the reference for itself, so a caller that asks for TransCode and then ProgramName can still straddle a SetTempInfo call and combine "T1" with "P2". No rewrite of the individual getters can prevent that, because the gap lies in the caller. That is why I also expose the object through an internal Current property: code that needs several values takes Current once into a local and reads all of them from it. The getters stay for anyone who wants a single value, and the comment on Current says when to prefer it.

The obvious alternative is a lock around the writes and around each getter. It would make every single read well defined, yet it leaves the same straddling problem between two getters unless callers take the lock too, and that would mean handing out a lock object. Thread-static fields would remove the sharing altogether, but the class is meant to hold one set for the whole process, and a value set on one thread would then vanish on another. An immutable object behind one reference keeps the sharing and needs no blocking.

What callers get otherwise has to stay put. The starting object is built from six empty strings, so a getter used before any call still returns an empty string. The constructor copies its arguments without checking them, so a null is still stored as null. Its parameters follow the same order as the SetTempInfo signature, which matters because all six are strings and the compiler would not notice two of them swapped. The cost is one small allocation per SetTempInfo call and one extra dereference per getter, which I consider negligible for values of this kind.

Two comments would become false and need to follow the code. The header speaks of strings kept in static fields, and the summary on SetTempInfo says it assigns every field in one pass. Both should describe a whole set being replaced. Code elsewhere in the assembly that reads several getters in sequence keeps working as it does now, but it only gains the stronger guarantee once it moves to Current; whether such places exist still has to be checked.

A test should pin the mapping first: call SetTempInfo with six distinct strings and check each getter and each field of Current, which would catch a swapped argument. Next, take Current, call SetTempInfo again, and check that the object taken earlier still holds its old values while the getters show the new ones. A null argument should come back as null. A stress test with two writers that use matching suffixes and a reader that checks every Current for one suffix would cover the concurrent case.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide set of six transaction strings in static fields, written together by
+ * Keeps one process-wide set of six transaction strings in an immutable object, swapped whole by
  * SetTempInfo and read through internal getters. Each call replaces all six values, so a later
  * call overwrites the earlier set; before any call, every getter returns an empty string.
  */
@@ -10,24 +10,36 @@
     /// </summary>
     public sealed class TempTransInformation
     {
-        private static string _TransCode = "";
-        private static string _SysModule = "";
-        private static string _ProgramName = "";
-        private static string _ProgramNameSpace = "";
-        private static string _TransPara = "";
-        private static string _BelongSystem = "";
+        // The six values of one SetTempInfo call; never changes after construction.
+        internal sealed class TransInfoSet
+        {
+            internal readonly string TransCode;
+            internal readonly string SysModule;
+            internal readonly string ProgramName;
+            internal readonly string ProgramNameSpace;
+            internal readonly string TransPara;
+            internal readonly string BelongSystem;
+
+            internal TransInfoSet(string transCode, string sysModule, string programName, string programNameSpace, string transPara, string belongSystem)
+            {
+                TransCode = transCode;
+                SysModule = sysModule;
+                ProgramName = programName;
+                ProgramNameSpace = programNameSpace;
+                TransPara = transPara;
+                BelongSystem = belongSystem;
+            }
+        }
+
+        private static volatile TransInfoSet _Current = new TransInfoSet("", "", "", "", "", "");
+
         /// <summary>
-        /// Assigns every field in one pass; null arguments are stored as null, not turned into
+        /// Replaces the whole set at once; null arguments are stored as null, not turned into
         /// empty strings.
         /// </summary>
         public static void SetTempInfo(string transCode, string sysModule, string programName, string programNameSpace, string transPara, string vBelongSystem)
         {
-            _TransCode = transCode;
-            _ProgramName = programName;
-            _SysModule = sysModule;
-            _ProgramNameSpace = programNameSpace;
-            _TransPara = transPara;
-            _BelongSystem = vBelongSystem;
+            _Current = new TransInfoSet(transCode, sysModule, programName, programNameSpace, transPara, vBelongSystem);
         }
 
         /// <summary>
@@ -51,30 +63,36 @@
         /// </summary>
         internal static string TransCode
         {
-            get { return _TransCode; }
+            get { return _Current.TransCode; }
         }
 
         internal static string SysModule
         {
-            get { return _SysModule; }
+            get { return _Current.SysModule; }
         }
 
         internal static string ProgramName
         {
-            get { return _ProgramName; }
+            get { return _Current.ProgramName; }
         }
 
         internal static string ProgramNameSpace
         {
-            get { return _ProgramNameSpace; }
+            get { return _Current.ProgramNameSpace; }
         }
         internal static string TransPara
         {
-            get { return _TransPara; }
+            get { return _Current.TransPara; }
         }
         internal static string BelongSystem
         {
-            get { return _BelongSystem; }
+            get { return _Current.BelongSystem; }
+        }
+
+        // Read this once and keep the result when several values must come from the same call.
+        internal static TransInfoSet Current
+        {
+            get { return _Current; }
         }
     }
 
